When the scan history cannot be loaded, rewritten or appended to, or when the sign-in guard dies with an exception, the engine carries on and says nothing. An operator only finds out when past scans are missing or sign-in failures stop appearing, with no hint of the cause. Make these failures show up in the log the engine is already given, with the exception type and message, including problems that happen before any log is attached. A failure that keeps recurring must not flood the log. Detection must keep surviving all of these failures, and running without a log must stay fine.

The engine is built to outlive trouble, which is right for something that watches firewall events, but it does so by discarding every exception. The catch that closes the loading of the scan history holds only a comment, the one that closes the rewrite is empty, and the append of a new scan is wrapped in another empty catch. The sign-in thread does the same: whatever comes out of Logins.Start ends the thread, and its comment even says it ends quietly. Surviving is fine; leaving no trace is the gap.

The consequences are real even though nothing crashes. If the append is refused because the disk is full or the file is held open, the scan stays in memory and _scanLines does not move, so everything looks healthy until a restart, when those scans are gone. In the rewrite, the old file is deleted before the temporary one is moved into place, so a failed move leaves no history file under its usual name. That is the kind of event an operator should be able to read about afterwards.

A log is already within reach. StartLogins and StartTamper both take an Action<string> and hand it to the guards they create, but the engine keeps no reference for itself. I store it when either method is called, so no signature changes and no caller has to do anything new. The service passes its own Log to both, while the main window passes null to both, so null has to remain an ordinary value: it is ignored and never replaces a log that is already set.

Timing is the awkward part. The engine is constructed before either start method can run, and loading the history probably happens during construction, so a load failure comes when there is nowhere to write. Simply calling a stored delegate would lose exactly the message that explains an empty history. I therefore hold lines that arrive early and deliver them when the first real log is attached. In the main window that may never happen, so the held list stops at 20 lines instead of growing for as long as the program runs.

Repetition is the other concern. A busy address on the internet can trigger scan after scan, and with a full disk each one would produce the same append error. I limit each kind of failure to one line in ten minutes and count what is held back, so the next line says how many were skipped. Keying this on the kind of operation, not on the message, keeps the table to a handful of entries, and a failing append cannot hide a failing rewrite.

Take an append that throws an IOException with the message "Disk full" at minutes 0, 3 and 12. Today all three vanish. With the change, the first gives "Adding to the scan history failed: IOException: Disk full", the second is only counted, and the third gives the same text followed by " (1 more since the last report)". Now take a load that throws UnauthorizedAccessException before a log exists. Today it leaves nothing; afterwards the line waits and is written as soon as StartLogins receives the service's log.

Reporting must not become a new way to fail. The call into the log is wrapped so that a throwing delegate is swallowed, which matters because the reports are made from inside catch blocks where a second exception would escape. The engine's own bookkeeping lock is released before the delegate runs, so a slow log does not hold up another thread that is recording trouble. The append and any rewrite it triggers still report while holding _scanFileLock, which I accept: only writers of that file wait, and they are already waiting on disk.

Exception messages can contain line breaks, and a log entry should stay on one line. Tsv already turns tabs and line breaks into spaces for the history file, so I pass the message through it instead of writing a second cleaner. The type name goes in front, since the messages alone are often vague and may be localized.

I considered raising an alert or adding a journal entry instead. Alerts are for events on the network, and the journal is probably another file on the same disk, so it would tend to fail together with the history. A plain log line is the smaller and more honest choice. The comment above the sign-in thread has to change, because its exception no longer disappears.

A test should pin down four things: a failure noted before any log is attached is delivered once when one arrives; repeats inside ten minutes yield one line; a null log neither throws nor displaces a real one; and a log delegate that throws does not escape from the engine. The file's format, the compaction thresholds and the in-memory list keep their present behaviour, so existing history tests should need no adjustment.

@@ -32,6 +32,7 @@
         internal TamperGuard Tamper { get; private set; }
 
         public void StartTamper(Action<string> log) {
+            AttachLog(log);
             Tamper = new TamperGuard(log);
             // The wrapper swallows subscriber exceptions, so a failing FirewallChanged handler
             // cannot break the tamper guard's event raising.
@@ -57,9 +58,12 @@
             Logins = new LoginGuard(_bans, _canBan, log);
             Logins.Failed += delegate(LoginFailure f) { var h = LoginFailed; if (h != null) { try { h(f); } catch { } } };
             // Logins is assigned and its handler attached before the background thread starts, so
-            // no failure is raised without a subscriber; any exception from Start ends the thread
-            // quietly.
-            new Thread(delegate() { try { Logins.Start(); } catch { } }) { IsBackground = true, Name = "Quametix logins" }.Start();
+            // no failure is raised without a subscriber; any exception from Start is logged and
+            // ends the thread.
+            AttachLog(log);
+            new Thread(delegate() {
+                try { Logins.Start(); } catch (Exception ex) { NoteTrouble("Sign-in guard", ex); }
+            }) { IsBackground = true, Name = "Quametix logins" }.Start();
         }
         public DateTime Started { get; private set; }
         /// <summary>
@@ -103,6 +107,50 @@
         /// With canBan false the engine still detects and alerts but never calls AddAuto.
         /// </summary>
         public ProtectionEngine(BanStore bans, bool canBan) { _bans = bans; _canBan = canBan; Started = DateTime.UtcNow; LoadScans(); }
+
+        // ---- diagnostics: failures the engine survives, but which belong in the log ----
+        private const int TroubleGapMin = 10, EarlyKeep = 20;
+        /// <summary>
+        /// Guards _log, _early and _troubles; never held while the log delegate runs.
+        /// </summary>
+        private readonly object _troubleLock = new object();
+        private Action<string> _log;
+        /// <summary>
+        /// Lines noted before a log was attached, at most EarlyKeep of them.
+        /// </summary>
+        private readonly List<string> _early = new List<string>();
+        private readonly Dictionary<string, Trouble> _troubles = new Dictionary<string, Trouble>();
+        private class Trouble { public DateTime Last; public int Skipped; }
+
+        /// <summary>
+        /// Keeps the log and hands it the lines that were waiting; a null log changes nothing.
+        /// </summary>
+        private void AttachLog(Action<string> log) {
+            if (log == null) return;
+            List<string> early;
+            lock (_troubleLock) { _log = log; early = _early.ToList(); _early.Clear(); }
+            foreach (string line in early) { try { log(line); } catch { } }
+        }
+        /// <summary>
+        /// Logs at most one line per kind of failure every TroubleGapMin minutes and counts the
+        /// rest. Never throws, so it is safe inside a catch block.
+        /// </summary>
+        private void NoteTrouble(string what, Exception ex) {
+            DateTime now = DateTime.UtcNow;
+            Action<string> log;
+            string line;
+            lock (_troubleLock) {
+                Trouble t;
+                if (!_troubles.TryGetValue(what, out t)) _troubles[what] = t = new Trouble();
+                else if ((now - t.Last).TotalMinutes < TroubleGapMin) { t.Skipped++; return; }
+                line = what + " failed: " + ex.GetType().Name + ": " + Tsv(ex.Message) + (t.Skipped > 0 ? " (" + t.Skipped + " more since the last report)" : "");
+                t.Last = now;
+                t.Skipped = 0;
+                log = _log;
+                if (log == null) { if (_early.Count < EarlyKeep) _early.Add(line); return; }
+            }
+            try { log(line); } catch { }
+        }
 
         // ---- the scan history, kept on disk so it survives a restart ----
         private static string Tsv(string s) { return (s ?? "").Replace('\t', ' ').Replace('\r', ' ').Replace('\n', ' '); }
@@ -147,7 +195,7 @@
                 lock (_lock) { _recent.Clear(); _recent.AddRange(keep); }
                 _scanLines = lines;
                 if (lines > keep.Count + 2000 || local) SaveScans();   // compact, and migrate to the UTC stamp format
-            } catch { /* a damaged or locked file never stops the listener */ }
+            } catch (Exception ex) { NoteTrouble("Loading the scan history", ex); /* a damaged or locked file never stops the listener */ }
         }
         /// <summary>
         /// Snapshots the list under _lock so disk I/O never blocks detection, then writes a
@@ -164,7 +212,7 @@
                 if (File.Exists(ScanFile)) File.Delete(ScanFile);
                 File.Move(tmp, ScanFile);
                 _scanLines = snap.Count;
-            } catch { }
+            } catch (Exception ex) { NoteTrouble("Rewriting the scan history", ex); }
         }
         /// <summary>
         /// Nine tab-separated fields in the order LoadScans reads them; Tsv turns tabs and line
@@ -177,7 +225,11 @@
         /// </summary>
         private void RememberScan(ScanInfo hit) {
             lock (_lock) { _recent.Add(hit); if (_recent.Count > ScanKeep) _recent.RemoveRange(0, _recent.Count - ScanKeep); }
-            lock (_scanFileLock) { try { File.AppendAllText(ScanFile, ScanLine(hit) + "\r\n"); _scanLines++; } catch { } if (_scanLines > 25000) SaveScans(); }
+            lock (_scanFileLock) {
+                try { File.AppendAllText(ScanFile, ScanLine(hit) + "\r\n"); _scanLines++; }
+                catch (Exception ex) { NoteTrouble("Adding to the scan history", ex); }
+                if (_scanLines > 25000) SaveScans();
+            }
         }
         /// <summary>Every scan we detected, oldest first, as a snapshot.</summary>
         public List<ScanInfo> RecentScans { get { lock (_lock) return _recent.ToList(); } }
